After the two Speca slots have been swapped, the glowing border no longer agrees with the cooldown gauges. With the second slot in front, the front border waits for the back slot's cooldown and the back border waits for the front one. A Speca with a full gauge can stay dark while one still recharging pulses as if it could be fired. Each border should light only when the cooldown shown for its own slot is complete, whichever slot is in front. Existence and power checks, colours, pulse and gauge readings should stay as they are.

The fault is in how Update reads the gauges back. It writes specaGauge[0] from GetSpecaTimeRatio(activeIndex) and specaGauge[1] from GetSpecaTimeRatio(1 - activeIndex), so the gauge array is ordered by place: front first, back second. The border conditions then read specaGauge[activeIndex] for the front border and specaGauge[1 - activeIndex] for the back one, as if the gauge array were ordered by slot. The border array really is ordered by slot, so border[activeIndex] is the right target, but the same subscript is wrong for the gauge beside it.

While activeIndex is 0 the two orderings coincide, which is why the mistake is easy to miss: the front gauge is element 0 and the front slot is slot 0. Once activeIndex is 1 they part. The front border is then judged by specaGauge[1], which holds the back slot's ratio, and the back border by specaGauge[0], which holds the front slot's. PlayerController calls Swap on this display, so I expect the second state to be ordinary during play and not some rare corner.

Take activeIndex at 1, enough power for both costs, a ratio of 1 for slot 1 and 0.4 for slot 0. Today the gauges get 1 and 0.4, the leader's condition reads specaGauge[1], sees 0.4 and leaves border[1] at DEACTIVE_COLOR, while the fellow's condition reads specaGauge[0], sees 1 and pulses border[0]. That is exactly backwards. With the front condition reading the front gauge and the back condition the back gauge, border[1] pulses and border[0] stays dim. With the same ratios and activeIndex at 0, the gauges get 0.4 and 1, and both the present and the new conditions dim border[0] and pulse border[1].

One alternative is to store the gauges by slot, so that specaGauge[activeIndex] becomes correct. I reject that because it changes which on-screen gauge shows which cooldown, and the comment in Update says outright that gauge 0 always shows the front slot. The gauges are a public array, probably wired up in the scene around that order. The readings are consistent as written; only the readiness test misinterprets them, so that is the part to correct.

Swapping two subscripts would be enough for the behaviour, but it would leave bare 0 and 1 next to activeIndex, and the next reader could easily "repair" them back. I would rather name the two gauge places with FRONT_GAUGE and BACK_GAUGE, and state next to the array that it is indexed by place while its neighbours go by slot. In Update, the readiness of front and back each becomes a named bool, and a small SetBorder takes the slot, the readiness and the pulse. Colouring is then purely a slot matter and readiness purely a matter of place, so the two orderings no longer meet in one expression.

The conditions otherwise keep their order: the speca null check comes first, so GetComponent is still skipped for a member without a Speca, then power against cost, then the gauge at 1 or more. I keep reading Value back from the gauge and do not compare the raw ratio, because Gauge may adjust what it is given, and the border should follow what the player sees. The lit colour is still 0.5 plus the pulse on each channel, and the dim one is still DEACTIVE_COLOR.

One assumption needs checking in the party code: the border logic treats leaderStatus as the member in front and fellowStatus as the one behind, whatever activeIndex is. Presumably the party exchanges them when the player swaps. I leave that pairing alone, since it already decides which cost is tested for which border, and the mismatch with the gauges is wrong by this display's own convention in any case.

A test should set the two ratios unequal, since equal readiness hides the fault: if both are full or both are short, either subscript gives the same answer. It should cover activeIndex 0 and 1, each with only the front ready and only the back ready, and assert which border leaves DEACTIVE_COLOR. Two further cases are worth pinning with activeIndex at 1: a full front gauge with too little power, and a missing fellow Speca, both of which must leave the border concerned dim.

@@ -14,6 +14,11 @@
     public GameObject[] border = new GameObject[2];
     public GameObject[] baseObj = new GameObject[2];
     public Gauge[] specaGauge = new Gauge[2];
+    /// <summary>
+    /// specaGauge is indexed by place, front then back, whichever slot is in front. The other
+    /// arrays are indexed by slot, so activeIndex must not be used to pick a gauge.
+    /// </summary>
+    private const int FRONT_GAUGE = 0, BACK_GAUGE = 1;
 
     private Vector3 basePos;
     private int activeIndex;
@@ -115,6 +120,18 @@
         transform.position = basePos;
     }
 
+    /// <summary>
+    /// Lights the border of the given slot with the pulse when its Speca is ready, else dims it.
+    /// </summary>
+    private void SetBorder(int slot, bool ready, float pulse) {
+        if (ready) {
+            float level = 0.5f + pulse;
+            border[slot].renderer.material.color = new Color(level, level, level, 1);
+        } else {
+            border[slot].renderer.material.color = DEACTIVE_COLOR;
+        }
+    }
+
     // Update is called once per frame
     void Update() {
         if (controller == null) {
@@ -122,24 +139,23 @@
         }
         
         // Gauge 0 always shows the front slot's cooldown ratio and gauge 1 the back slot's.
-        specaGauge[0].Value = controller.currentParty.GetSpecaTimeRatio(activeIndex);
-        specaGauge[1].Value = controller.currentParty.GetSpecaTimeRatio(1 - activeIndex);
+        int backIndex = 1 - activeIndex;
+        specaGauge[FRONT_GAUGE].Value = controller.currentParty.GetSpecaTimeRatio(activeIndex);
+        specaGauge[BACK_GAUGE].Value = controller.currentParty.GetSpecaTimeRatio(backIndex);
         float power = gameManager.GetSpecaPower(controller.currentParty.teamID);
         
         // |sin(πt)| × 0.5 pulses between 0 and 0.5 once per second of battle time, so a lit border
         // swings from grey 0.5 to white; at t = 0.5 it is white.
         float value = Mathf.Abs(Mathf.Sin(BattleTime.time * Mathf.PI)) * 0.5f;
         // A border lights only when its Speca exists, team power covers its cost, and the gauge
-        // reads full.
-        if (controller.currentParty.leaderStatus.speca != null && power >= controller.currentParty.leaderStatus.speca.GetComponent<SpecaBehaviour>().cost && specaGauge[activeIndex].Value >= 1) {
-            border[activeIndex].renderer.material.color = new Color(0.5f + value, 0.5f + value, 0.5f + value, 1);
-        } else {
-            border[activeIndex].renderer.material.color = DEACTIVE_COLOR;
-        }
-        if (controller.currentParty.fellowStatus.speca != null && power >= controller.currentParty.fellowStatus.speca.GetComponent<SpecaBehaviour>().cost && specaGauge[1 - activeIndex].Value >= 1) {
-            border[1 - activeIndex].renderer.material.color = new Color(0.5f + value, 0.5f + value, 0.5f + value, 1);
-        } else {
-            border[1 - activeIndex].renderer.material.color = DEACTIVE_COLOR;
-        }
+        // showing that same slot reads full.
+        bool frontReady = controller.currentParty.leaderStatus.speca != null
+            && power >= controller.currentParty.leaderStatus.speca.GetComponent<SpecaBehaviour>().cost
+            && specaGauge[FRONT_GAUGE].Value >= 1;
+        bool backReady = controller.currentParty.fellowStatus.speca != null
+            && power >= controller.currentParty.fellowStatus.speca.GetComponent<SpecaBehaviour>().cost
+            && specaGauge[BACK_GAUGE].Value >= 1;
+        SetBorder(activeIndex, frontReady, value);
+        SetBorder(backIndex, backReady, value);
     }
 }
